On the opening page of the export dialog, an export choice can only be started from its button. The heading and description beside the button explain the choice and take up most of the row, yet clicking them does nothing. That makes the target needlessly small. A left click on a choice's text should start the same export as its button, and the text should show that it is clickable while the mouse is over it. Other mouse buttons should do nothing there. The buttons, Cancel and the option checkboxes must keep behaving as they do now.

The page is a menu: it offers four ways of exporting and reports which one the user picked. The comment at the top says that each export button raises ExportModeSelected with one ExportType value, and the four handlers bear that out. AdvancedExportButton_Click, QuickExportButton_Click, OnlyHeatmapExportButton_Click and CsvExportButton_Click each build an ExportTypeEventArgs with their own value and pass it to OnExportModeSelected. Nothing in them deals with the text next to the button.

That text is not decoration. The constructor gives the CSV choice a localized description next to its button text, and the description is what a user reads before deciding. Having read it, the user has to move across to the button. In a menu of four large entries, the natural expectation is that the entry itself can be clicked, so I want the text to act as a second way into the same choice.

The first decision is where the two ways meet. I could attach the existing button handlers to the labels as well, since they ignore their sender. But those are Click handlers, and Click on a label or panel is also raised for the right and middle buttons. A right click on a description must not start an export. So the text needs a handler that looks at the mouse button, and the part worth sharing is what happens afterwards: building the arguments and raising the event.

I therefore put that part into SelectExportMode, which takes an ExportType, and let the four button handlers call it. For the buttons the outcome is the same as before: one call of OnExportModeSelected with the same value. The remark that checkbox options are not included, and have to be read through GetParameters, moves there from the advanced handler, because it holds for every choice and for both ways of picking one.

Take a left click on the description of the quick export. Under the present lines only QuickExportButton_Click leads to ExportType.Quick, and it belongs to the button, so the click on the text raises nothing. Under the new lines the label's MouseClick arrives with MouseButtons.Left, HandleTextClick lets it through, and ExportModeSelected is raised once with ExportType.Quick. The same click with MouseButtons.Right returns at the first check, so nothing is raised, just as today.

Windows Forms does not pass a label's mouse events up to its parent. If I subscribed only on the panel, clicks on its empty area would work while clicks on the words themselves would be lost, which is the worst possible split. MakeTextSelectable therefore subscribes on the panel and on every control inside it. It has to run after InitializeComponent, because it walks the children, so the calls go at the end of the constructor. I expect each text panel to hold just its heading and description, and that is worth checking against the layout code.

I leave the button side of each row alone. The legend checkbox belongs to the heatmap choice and sits under its button, as the constructor comment on that checkbox says. If the whole row were active, a click that narrowly missed the checkbox would start an export the user had not asked for. Limiting the active area to the text avoids that and still gives a much larger target than the button.

The text must also show that it can be clicked. A hand cursor on the panel is enough for the words too, since Cursor is inherited by children that set none of their own. For the background I use Color.WhiteSmoke and clear it by assigning Color.Empty, which makes the panel inherit its parent's colour again. I prefer that to writing white back, because it keeps following the page if the page colour ever changes. This relies on the text panels having no background of their own, which is probably so but should be confirmed.

Hovering is where a simple version goes wrong. Moving from the empty part of a panel onto its heading is a leave for the panel and an enter for the label, although the cursor never left the text block. If every leave cleared the highlight, the result would depend on the order of those two events. So HandleTextLeave asks whether Control.MousePosition still lies inside the panel's client rectangle and keeps the highlight when it does. For a panel 500 pixels wide and 44 high, a cursor at 300, 20 keeps it, while one at 300, 50 clears it.

A similar ordering question arises between two choices. Because highlightedTextLayout holds at most one panel, entering another text block clears the previous one first. A late leave from the old block must then not wipe the new highlight, which is why the leave handler also compares the panel with the field. A leave never switches a highlight on; only entering does.

The click itself needs care too. The subscriber probably replaces the page or opens another window in response to ExportModeSelected, and the cursor is then still within the old bounds, so the position check would keep the colour. HandleTextClick therefore clears the highlight before it raises the event. Doing it afterwards would mean touching controls that the subscriber might already have disposed of. The small cost is that if the page stays up, the text is plain until the mouse enters part of it again.

The page could also be hidden while the cursor rests on a text block without any click on it. OnVisibleChanged drops the highlight whenever the control stops being visible, so the page comes back clean. One cosmetic case remains: if a foreign window covers the page while the cursor is over the text, the colour may stay until the mouse next passes over one of the text blocks. I accept that, since avoiding it would take native window queries out of proportion to the effect.

For callers nothing has to change. ExportForm creates the page with its parameterless constructor and exposes it through MainPageView, and both remain valid. What a subscriber does notice is that ExportModeSelected can now also come from the text. The sender is still the page and the arguments are of the same type, so existing handling should work as it stands. The comment at the top has to be corrected, because it names the buttons as the only source of the event.

Tests should pin down the mapping first: for each of the four choices, a left click on the panel, on the heading and on the description raises ExportModeSelected exactly once with the same ExportType as the button. A right and a middle click raise nothing. Each button should still raise its own value once. The highlight depends on the real cursor position, so I would check by hand that it survives crossing from panel to label, that only one block is ever coloured, and that it is gone after the page is hidden and shown again.

@@ -1,7 +1,8 @@
 /*
  * Provides the opening page of an export dialog: localized option checkboxes, four export choices
- * and a cancel button. No export runs here. Each export button raises ExportModeSelected with one
- * ExportType value, and the cancel button raises Canceled; the subscriber acts on that choice. The
+ * and a cancel button. No export runs here. Each export choice raises ExportModeSelected with one
+ * ExportType value, either from its button or from a left click on the text beside that button,
+ * and the cancel button raises Canceled; the subscriber acts on that choice. The
  * three checkbox states travel through an ExportParameters object, filled by GetParameters and
  * loaded by SetParameters. InitializeComponent has to build the controls before the constructor
  * can set their localized text.
@@ -17,6 +18,16 @@
 {
     public class MainPageControl : UserControl
     {
+        /// <summary>
+        /// Background of the export text that is under the mouse.
+        /// </summary>
+        private static readonly Color TextHighlightColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// The text block that is highlighted at the moment, or null. There is never more than one.
+        /// </summary>
+        private FlowLayoutPanel highlightedTextLayout;
+
         public MainPageControl()
         {
             // Every child control is created inside InitializeComponent, so it must run first; the
@@ -49,6 +60,13 @@
             this.CsvExportButton.Text = Lang.SRV_EXP_BTN_CSV_EXPORT;
 
             this.CancelButton.Text = Lang.SRV_EXP_BTN_CANCEL;
+
+            // The text of each choice acts like its button. The right-hand side is left out, so that
+            // a click just beside the legend checkbox does not start an export.
+            this.MakeTextSelectable(this.AdvancedExportLeftLayout, ExportType.Advanced);
+            this.MakeTextSelectable(this.QuickExportLeftLayout, ExportType.Quick);
+            this.MakeTextSelectable(this.OnlyHeatmapExportLeftLayout, ExportType.HeatmapOnly);
+            this.MakeTextSelectable(this.CsvExportLeftLayout, ExportType.CsvData);
         }
 
         #region Public Methods
@@ -113,28 +131,122 @@
 
         private void AdvancedExportButton_Click(object sender, EventArgs e)
         {
-            // The handler only reports the chosen mode; the checkbox options are not included and
-            // have to be read separately through GetParameters.
-            ExportTypeEventArgs eventArgs = new ExportTypeEventArgs(ExportType.Advanced);
+            this.SelectExportMode(ExportType.Advanced);
+        }
+
+        private void QuickExportButton_Click(object sender, EventArgs e)
+        {
+            this.SelectExportMode(ExportType.Quick);
+        }
+
+        private void OnlyHeatmapExportButton_Click(object sender, EventArgs e)
+        {
+            this.SelectExportMode(ExportType.HeatmapOnly);
+        }
+
+        private void CsvExportButton_Click(object sender, EventArgs e)
+        {
+            this.SelectExportMode(ExportType.CsvData);
+        }
+
+        /// <summary>
+        /// Common end of a button click and a text click. It only reports the chosen mode; the
+        /// checkbox options are not included and have to be read separately through GetParameters.
+        /// </summary>
+        private void SelectExportMode(ExportType exportType)
+        {
+            ExportTypeEventArgs eventArgs = new ExportTypeEventArgs(exportType);
             this.OnExportModeSelected(eventArgs);
         }
 
-        private void QuickExportButton_Click(object sender, EventArgs e)
-        {
-            ExportTypeEventArgs eventArgs = new ExportTypeEventArgs(ExportType.Quick);
-            this.OnExportModeSelected(eventArgs);
-        }
-
-        private void OnlyHeatmapExportButton_Click(object sender, EventArgs e)
-        {
-            ExportTypeEventArgs eventArgs = new ExportTypeEventArgs(ExportType.HeatmapOnly);
-            this.OnExportModeSelected(eventArgs);
-        }
-
-        private void CsvExportButton_Click(object sender, EventArgs e)
-        {
-            ExportTypeEventArgs eventArgs = new ExportTypeEventArgs(ExportType.CsvData);
-            this.OnExportModeSelected(eventArgs);
+        /// <summary>
+        /// Lets a left click anywhere on the text block choose exportType and highlights the block
+        /// while the mouse is over it. The block must already contain its labels.
+        /// </summary>
+        private void MakeTextSelectable(FlowLayoutPanel textLayout, ExportType exportType)
+        {
+            MouseEventHandler clickHandler = (sender, e) => this.HandleTextClick(e, exportType);
+            EventHandler enterHandler = (sender, e) => this.HighlightText(textLayout);
+            EventHandler leaveHandler = (sender, e) => this.HandleTextLeave(textLayout);
+
+            // The labels inherit the cursor from the panel.
+            textLayout.Cursor = Cursors.Hand;
+            textLayout.MouseClick += clickHandler;
+            textLayout.MouseEnter += enterHandler;
+            textLayout.MouseLeave += leaveHandler;
+
+            // Mouse events of a label do not reach its parent, so each label needs the handlers too.
+            foreach (Control label in textLayout.Controls)
+            {
+                label.MouseClick += clickHandler;
+                label.MouseEnter += enterHandler;
+                label.MouseLeave += leaveHandler;
+            }
+        }
+
+        private void HandleTextClick(MouseEventArgs e, ExportType exportType)
+        {
+            // Labels and panels report clicks of every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Cleared first, since the subscriber may hide or dispose of this page.
+            this.ClearTextHighlight();
+            this.SelectExportMode(exportType);
+        }
+
+        private void HandleTextLeave(FlowLayoutPanel textLayout)
+        {
+            // Moving between the panel and its labels also counts as leaving one of them; the
+            // highlight stays as long as the mouse is still within the block.
+            Point position = textLayout.PointToClient(Control.MousePosition);
+            if (textLayout.ClientRectangle.Contains(position))
+            {
+                return;
+            }
+
+            // Another block may have been entered already; its highlight must survive.
+            if (this.highlightedTextLayout == textLayout)
+            {
+                this.ClearTextHighlight();
+            }
+        }
+
+        private void HighlightText(FlowLayoutPanel textLayout)
+        {
+            if (this.highlightedTextLayout == textLayout)
+            {
+                return;
+            }
+
+            this.ClearTextHighlight();
+            textLayout.BackColor = TextHighlightColor;
+            this.highlightedTextLayout = textLayout;
+        }
+
+        private void ClearTextHighlight()
+        {
+            if (this.highlightedTextLayout != null)
+            {
+                // Color.Empty makes the panel inherit the background of its parent again.
+                this.highlightedTextLayout.BackColor = Color.Empty;
+                this.highlightedTextLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the highlight of a hidden page, so that it is not still there when the page returns.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                this.ClearTextHighlight();
+            }
         }
 
         #endregion Event Handlers
